The enemy tests leave several outcomes unchecked. Nothing shows that a hoppie keeps chasing when the player returns before it gives up, or that one which has given up can be woken again. While the player is still too far off, only its position is tested, not whether it is asleep. For the knight, the rear hit is the last thing the test does, so a counter wrongly started by that hit would go unnoticed. Please cover these cases, keeping every existing check, and make the knight setup reusable so each scenario can start from a fresh one.

The chase test covers one path through the give-up behaviour. A hit wakes the hoppie, the player is put at x -30, the chase is still on at 2.5 s, and by 4.5 s it is off with AggroRadius and Sentry enabled. That path is right, but it fits two quite different rules. One says the hoppie gives up because the player stays out of range. The other says it gives up some fixed time after being woken, wherever the player is. The present assertions pass under either rule.

The case that separates them is a player who leaves and comes back in time. I keep the same timeline, so the two tests can be read against each other: the player goes to x -30, 2.5 s pass, and the hoppie must still be chasing. Then the player is placed two units to the left of wherever the hoppie is now, and another 2 s pass. At that 4.5 s mark the existing test demands that the chase is over, while the new one demands that it is still on. A plain timer would fail here.

The return position has to be relative to the hoppie. It has been awake for 2.5 s with the player far to the left, so it has probably moved, and I don't want the test to depend on how far. Using its current x minus 2 keeps the horizontal gap at two units at the moment of return, well inside ten. Whether a return resets the count of misses or only stops it growing is a question I leave open, because the test should hold either way.

The second gap is what happens after giving up. The present test ends once AggroRadius and Sentry are enabled, which suggests the enemy is ready to be woken again, yet nothing wakes it. I strike it once more at that point, step two frames as the first wake does, and expect the same state as after the first hit. The player is still at x -30, so proximity should not be what wakes it. I expect a hit to work the same way the second time; if the wake turns out to happen only once, that is a defect worth seeing.

The third gap is in the walking-in test. With the player 6.5 away, the only check after a second is that x is still about 3. A hoppie that had already woken but had not yet covered any ground would satisfy that. Checking there that Chase is off and that AggroRadius and Sentry are on states directly what the comment only implies. I keep the position check as well, since it tests something different.

These checks now come up several times, always on the same components. Awake means Chase on and AggroRadius off; asleep means Chase off with AggroRadius and Sentry on. I give each state a small assertion helper. It also sharpens the 2.5 s check, which currently looks only at Chase: a hoppie that chased with its AggroRadius already back on would pass today and fails under the helper. I leave Sentry out of the awake helper, because the existing test says nothing about it while the enemy is chasing and I would only be guessing.

The knight has a different blind spot. Its rear-hit step moves the player to x 1.8, strikes for 5, checks that Loss is 7 + 5, and stops. Time never advances after that hit. If the knight wrongly started its counter in response, the pattern would not get to play its strike, which begins on frame 3, and the test would stay green.

Simply running another second at the end of that step would not help much. The sword block sits at x -1 and is 1.5 wide, so it spans -1.75 to -0.25, and a player at 1.8 is nowhere near it. A check that the player lost nothing would then pass whether or not a counter was played. So in the new scenario I put the player back at -1.8 straight after the rear strike, before any frame runs. That is the starting position from which a frontal hit's counter takes 4, so a stray counter would probably show up as a loss of 4 where the test wants 0.

I also check the immediate result of the rear hit on a fresh knight: Loss is 5, and the Animator state is not Block. In the existing sequence the same hit brings the total from 7 to 12, so the damage of 5 is the same in both. The difference is that the new scenario does not depend on two earlier strikes, which makes a failure easier to read.

That scenario needs the same knight, and today the whole construction sits inside the test: the EnemyAnimator, the sword block, its parenting, the Hitbox assignment, and the ten-frame counter pattern. Copying it would leave two places to keep in step. I move it into a builder that takes a position and returns the active GameObject, the way the hoppie already has one. The sword is placed one unit to the left of the given position, so for a knight at 0, 0.5 it still lands at -1, 0.5, and everything else in the construction is kept as it is.

I considered splitting the long knight test into separate scenarios altogether, which the builder would now make easy. I decide against it. That sequence also checks that the heavy hit and the rear hit behave as expected on a knight that has already blocked and countered, and separating the steps would quietly lose that. Keeping it whole, with its sums 3 + 4 and 7 + 5, and adding one isolated scenario next to it loses nothing.

The header comment has to follow. It says the last test adds HoppieKnightAI, which stops being true once two tests use the knight and its setup is shared. It should describe the builder, say what the two state helpers look at, and mention the counter as well as frontal and rear hits, since that is the new thing being pinned down.

The part I trust least is timing. The new chase case leans on 2.5 s being before the hoppie gives up, which the existing test already requires, and the knight case leans on one second being long enough for a counter, which the frontal scenario requires too. I reuse both figures so that no new timing assumptions come in. The new tests still have to be run against the real behaviour, and the second wake and the rear hit are the two results I would look at first.

@@ -3,8 +3,9 @@
  * Enemy builds a 40 HP mobile body with an AttackPatternPlayer; Pattern wraps one
  * AnimationComponent in a FrameData of the given length. Hoppie adds a single hop option with
  * upward force (0, 8), reach 10, a ±5 vertical window and a 3 s cooldown, plus AggroRadius,
- * Sentry, Chase and HoppieAI. The last test instead adds HoppieKnightAI with a counter pattern and
- * checks how frontal and rear hits are handled.
+ * Sentry, Chase and HoppieAI; AssertAwake and AssertAsleep check which of these are enabled.
+ * Knight instead adds HoppieKnightAI with a sword hitbox and a counter pattern, and the last two
+ * tests check how it handles frontal and rear hits and which of them it counters.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,34 @@
         return h;
     }
 
+    static GameObject Knight(Vector2 pos)
+    {
+        var go = Enemy("Knight", pos);
+        go.AddComponent<EnemyAnimator>();
+        // The sword reaches out to the left, the side the knight guards.
+        var sword = Block("Sword", new Vector2(pos.x - 1, pos.y), new Vector2(1.5f, 1), "Hitbox", true);
+        sword.transform.SetParent(go.transform);
+        go.GetComponent<AttackPatternPlayer>().Hitbox = sword.GetComponent<Collider2D>();
+        var knight = go.AddComponent<HoppieKnightAI>();
+        // The counter strikes on frames 3 and 4 of 10, at the medium damage category.
+        knight.CounterAttack = Pattern(10, new AnimationComponent { type = AnimationComponentType.strike, startFrame = 3, activeFrames = 2, DamageCategory = DamageCategory.medium, powClip = "" });
+        go.SetActive(true);
+        return go;
+    }
+
+    static void AssertAwake(HoppieAI hoppie)
+    {
+        Assert.True(hoppie.GetComponent<Chase>().enabled);
+        Assert.False(hoppie.GetComponent<AggroRadius>().enabled);
+    }
+
+    static void AssertAsleep(HoppieAI hoppie)
+    {
+        Assert.False(hoppie.GetComponent<Chase>().enabled);
+        Assert.True(hoppie.GetComponent<AggroRadius>().enabled);
+        Assert.True(hoppie.GetComponent<Sentry>().enabled);
+    }
+
     [Fact]
     public void J20_hoppie_wakes_hops_and_hovers_at_player_height_until_hit()
     {
@@ -59,7 +88,8 @@
         var hoppie = Hoppie(new Vector2(3, 0.5f));
         var mob = hoppie.GetComponent<MobileEnemy>();
         Host.Run(1);
-        // With the player 6.5 away, the hoppie has not moved.
+        // With the player 6.5 away, the hoppie is asleep and has not moved.
+        AssertAsleep(hoppie);
         Assert.Equal(3, hoppie.transform.position.x, 1);
         // Walking in wakes it. After 2 s it hovers: not grounded, Gravity 0, 0.2 to 2.5 above the
         // player and past x 2.
@@ -87,17 +117,37 @@
         // A hit wakes it, enabling Chase and disabling AggroRadius.
         hoppie.GetComponent<Health>().Strike(new AttackData { Damage = 1 });
         Host.Step(2);
-        Assert.True(hoppie.GetComponent<Chase>().enabled);
-        Assert.False(hoppie.GetComponent<AggroRadius>().enabled);
+        AssertAwake(hoppie);
         // With the player 29 units away, well beyond ten, it is still chasing at 2.5 s and has
         // given up by 4.5 s, with AggroRadius and Sentry on again.
         pc.transform.position = new Vector3(-30, 0.5f);
         Host.Run(2.5f);
-        Assert.True(hoppie.GetComponent<Chase>().enabled);
+        AssertAwake(hoppie);
         Host.Run(2);
-        Assert.False(hoppie.GetComponent<Chase>().enabled);
-        Assert.True(hoppie.GetComponent<AggroRadius>().enabled);
-        Assert.True(hoppie.GetComponent<Sentry>().enabled);
+        AssertAsleep(hoppie);
+        // Giving up is not final: another hit wakes it, even with the player still far away.
+        hoppie.GetComponent<Health>().Strike(new AttackData { Damage = 1 });
+        Host.Step(2);
+        AssertAwake(hoppie);
+    }
+
+    [Fact]
+    public void Hoppie_keeps_chasing_a_player_who_returns_before_it_gives_up()
+    {
+        Scene();
+        var pc = Player(new Vector2(-1, 0.5f));
+        var hoppie = Hoppie(new Vector2(1, 0.5f));
+        Host.Step(2);
+        hoppie.GetComponent<Health>().Strike(new AttackData { Damage = 1 });
+        Host.Step(2);
+        pc.transform.position = new Vector3(-30, 0.5f);
+        Host.Run(2.5f);
+        AssertAwake(hoppie);
+        // Back within two units, the player is still chased at 4.5 s, when a hoppie whose player
+        // stayed away has given up.
+        pc.transform.position = new Vector3(hoppie.transform.position.x - 2, 0.5f);
+        Host.Run(2);
+        AssertAwake(hoppie);
     }
 
     [Fact]
@@ -105,15 +155,7 @@
     {
         Scene();
         var pc = Player(new Vector2(-1.8f, 0.5f));
-        var go = Enemy("Knight", new Vector2(0, 0.5f));
-        go.AddComponent<EnemyAnimator>();
-        var sword = Block("Sword", new Vector2(-1, 0.5f), new Vector2(1.5f, 1), "Hitbox", true);
-        sword.transform.SetParent(go.transform);
-        go.GetComponent<AttackPatternPlayer>().Hitbox = sword.GetComponent<Collider2D>();
-        var knight = go.AddComponent<HoppieKnightAI>();
-        // The counter strikes on frames 3 and 4 of 10, at the medium damage category.
-        knight.CounterAttack = Pattern(10, new AnimationComponent { type = AnimationComponentType.strike, startFrame = 3, activeFrames = 2, DamageCategory = DamageCategory.medium, powClip = "" });
-        go.SetActive(true);
+        var go = Knight(new Vector2(0, 0.5f));
         var hp = go.GetComponent<Health>();
         Host.Step(2);
 
@@ -139,4 +181,26 @@
         hp.Strike(new AttackData { Damage = 5, Source = pc.gameObject });
         Assert.Equal(7 + 5, hp.Loss);
     }
+
+    [Fact]
+    public void Knight_does_not_counter_a_hit_from_behind()
+    {
+        Scene();
+        var pc = Player(new Vector2(-1.8f, 0.5f));
+        var go = Knight(new Vector2(0, 0.5f));
+        var hp = go.GetComponent<Health>();
+        Host.Step(2);
+
+        // The first hit the knight ever takes comes from behind: full damage and no Block state.
+        pc.transform.position = new Vector3(1.8f, 0.5f);
+        hp.Strike(new AttackData { Damage = 5, Source = pc.gameObject });
+        Assert.Equal(5, hp.Loss);
+        Assert.NotEqual("Block", go.GetComponent<Animator>().state);
+
+        // The sword cannot reach behind the knight, so the player goes back in front at once,
+        // where a counter would land. None comes within a second.
+        pc.transform.position = new Vector3(-1.8f, 0.5f);
+        Host.Run(1);
+        Assert.Equal(0, pc.Health.Loss);
+    }
 }
